Monster AI often wants to pick "another ally" as the target, for example to heal or buff a teammate. The ally-targeting helper in the monster turn state cannot do that today. The casting monster is always among the candidates, so the lowest-HP rule frequently picks the caster itself, and a random pick can land on it too. Callers need a way to leave the caster out of the choice. The existing call form must keep behaving exactly as it does now. If no other living ally remains, the caster should still end up as the target, as it does today when nobody qualifies.

SetTarget_ourOne walks the entity manager's monster list in two ways. For a TARGET_LOW_HP record, it keeps the living monster with the smallest getHp value, starting from int.MaxValue. For any other record, or a null one, it collects the keys of living monsters into m_randList and picks one with UnityEngine.Random.Range. In both paths pEntity starts as getEntity, so if no monster qualifies, the caster becomes its own target. The only filter in either loop is EntityBase.IsLife. Nothing in the code distinguishes the caster from the rest of the list.

That matters because the caster is itself a monster in that list. The MonsterEntity registers this state for its MYTURN slot, so the caster is the entity whose turn it is, and it is presumably stored in the same monster map. Take an example: key 1 is the caster with 30 HP and key 2 is an ally with 80 HP. The low-HP path returns the caster, because 30 is below 80. The random path picks between keys 1 and 2 with equal chance. An action meant for a teammate therefore targets the caster in the low-HP case every time, and in the random case half the time.

I want an opt-in flag on SetTarget_ourOne, declared as an optional parameter defaulting to false. Existing calls of the form SetTarget_ourOne(record) then compile unchanged and pass false, which gives exactly today's candidate set. A separate method or a field on the state would also work. A field, though, would be sticky state that one call could leak into the next. A separate method would duplicate both selection loops. A parameter keeps the choice at the call site where the action is decided.

Both loops need the same test, so I am pulling it into a small private helper, IsOurCandidate. It returns false for a dead entity and, when exclusion is requested, for the caster. The caster check uses object.ReferenceEquals against getEntity. That avoids depending on any operator overloads the entity types might define, and it compares identity, which is what "this entity" means. The two loops then read the same way. The old IsLife condition becomes a special case of the helper when the flag is off, so the default path has no behaviour change.

For the fallback, I am keeping the existing rule that pEntity starts as getEntity. With the flag set and only the caster alive, the candidate set is empty. The low-HP loop then leaves pEntity on the caster, and the random path skips the pick because m_randList.Count is 0. So the caster is still targeted, just as it is today when no monster is alive. Leaving the target untouched instead would change what callers observe in the empty case and could leave a stale target from an earlier turn. I prefer the existing, documented fallback.

Under the new lines, with the same example and the flag set, the low-HP loop skips key 1 and settles on key 2 with 80 HP. The random path fills m_randList with just key 2, and Random.Range(0, 1) always returns index 0, so key 2 is chosen. Without the flag, both paths give the same results as before: the caster for low HP, and a coin flip between keys 1 and 2 for random. If key 2 is dead and the flag is set, both paths target the caster.

The comments have to follow. The file header describes SetTarget_ourOne and should mention the option and when the fallback applies. The summary on m_randList says it holds living monster keys, but it now holds candidate keys, which can exclude the caster. The comment inside the low-HP branch talks about "the first living monster" and "if none is alive". That should become "candidate" and "no candidate". The note before the random-pick guard also speaks of living monsters and needs the same correction.

A test should pin down four things. The default call picks the caster when it has the lowest HP. The flagged call picks the lowest-HP other ally. The flagged random pick never returns the caster when another monster is alive. The flagged call falls back to the caster when it is the only living monster. Ties in the low-HP path should still resolve to the first candidate met, because the strict greater-than comparison is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turn state for monsters that plays the idle action on entry and offers targeting helpers.
  * SetTarget_ourOne points the attack target at a living monster from the entity manager: the
- * lowest-HP one for a TARGET_LOW_HP record, otherwise a random one. SetTarget_enemyOne is empty.
+ * lowest-HP one for a TARGET_LOW_HP record, otherwise a random one. It can optionally leave
+ * this entity out of the candidates, for actions that must land on another ally; the target
+ * then falls back to this entity only when no other monster is alive. SetTarget_enemyOne is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 public class MonState_MyTurn : MonsterFsm
 {
     /// <summary>
-    /// Scratch list of living monster keys, cleared before each random pick.
+    /// Scratch list of candidate monster keys (living, and not this entity when it is
+    /// excluded), cleared before each random pick.
     /// </summary>
     List<int> m_randList = new List<int>();
 
@@ -29,7 +32,26 @@
     {
     }
 
-    protected void SetTarget_ourOne(AiRecord _aiRecord)
+    /// <summary>
+    /// True when _candidate may be chosen by SetTarget_ourOne: it must be alive and, when
+    /// _excludeSelf is set, must not be this entity.
+    /// </summary>
+    bool IsOurCandidate(EntityBase _candidate, bool _excludeSelf)
+    {
+        if (false == EntityBase.IsLife(_candidate))
+            return false;
+
+        if (_excludeSelf && object.ReferenceEquals(_candidate, getEntity))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Points the attack target at one of our monsters. With _excludeSelf set, this entity is
+    /// never picked while another living monster exists.
+    /// </summary>
+    protected void SetTarget_ourOne(AiRecord _aiRecord, bool _excludeSelf = false)
     {
         EntityBase pEntity = getEntity;
 
@@ -37,12 +59,12 @@
         {
             if (_aiRecord.type == eAI_TYPE.TARGET_LOW_HP)
             {
-                // Starting at int.MaxValue lets the first living monster win, and ties keep the
-                // first one met. If none is alive, the target falls back to this entity itself.
+                // Starting at int.MaxValue lets the first candidate win, and ties keep the
+                // first one met. If there is no candidate, the target falls back to this entity itself.
                 int iTempHP = int.MaxValue;
                 foreach (var item in XcSingleton<EntityMgr>.Instance.getMonsterList)
                 {
-                    if (false == EntityBase.IsLife(item.Value))
+                    if (false == IsOurCandidate(item.Value, _excludeSelf))
                         continue;
 
                     if (iTempHP > item.Value.getEntityInfo.getHp.getValue)
@@ -62,13 +84,13 @@
 
         foreach (var item in XcSingleton<EntityMgr>.Instance.getMonsterList)
         {
-            if (false == EntityBase.IsLife(item.Value))
+            if (false == IsOurCandidate(item.Value, _excludeSelf))
                 continue;
 
             m_randList.Add(item.Key);
         }
 
-        // With no living monsters, pEntity stays this entity, which still becomes the target.
+        // With no candidates, pEntity stays this entity, which still becomes the target.
         if (0 < m_randList.Count)
         {
             int index = UnityEngine.Random.Range(0, m_randList.Count);
